The cancel button follows a fixed rule: upgrades and modifies can never be cancelled, but an uninstall can be cancelled exactly like an install whenever the key is not a cluster key. The uninstall-running flag already exists and already triggers a refresh of the button state, yet it has no effect on whether cancel is offered. Some hosts need to stop a removal from being interrupted half way, for example while drivers are being taken out. Please add an opt-in way to keep the cancel button disabled during an uninstall. The default behaviour must not change.

IsEnableCancelBtn runs its checks in a fixed order. It returns false for an IsNSISAipInstalled model, for an upgrade run and for a modify run. With a cluster key it returns IsExcuteInstall. In every other case it returns !Canceled. IsExcuteUninstall never appears in that getter. Its setter still raises IsEnableCancelBtn, and the comment on the flag fields claims the getter reads all of them. So the uninstall flag causes a refresh but never changes the result, and there is no way to block cancelling an uninstall for a non-cluster key.

For the main window the uninstall path simply sets IsExcuteUninstall to true, and the button's enabled state is probably bound to IsEnableCancelBtn. I want a switchable rule, not a new hard rule. Hard-coding "no cancel during uninstall" would change what every existing run does today, and the task explicitly keeps the default. So I'll add a public boolean property with a backing field that starts out true. Its setter follows the pattern of the other flags in this class: compare, store, raise its own name, then raise IsEnableCancelBtn so the button updates even if the option is flipped while an uninstall is running.

In the getter, the new check goes right after the modify check and before the cluster branch. It returns false only when IsExcuteUninstall is set and the option is off. Placing it there fits the existing order, because upgrade and modify are already absolute vetoes and this one belongs beside them. It also leaves the cluster case untouched. For a cluster key during an uninstall, IsExcuteInstall is most likely false, so the result is false either way.

I also considered refusing the cancel inside CancelCommand, by adding the uninstall state to its CanExecute delegate. I rejected that because CanExecute feeds CancelEnabled. The window's close handling checks CancelEnabled before executing the command, so changing it would alter close behaviour and the Applying-state contract that the comments describe. The upgrade and modify locks are already expressed only through IsEnableCancelBtn, so the new rule belongs there too and matches them. As a result, the close path stays exactly as it is today for an uninstall, just as it already does for upgrade and modify.

Two comments have to be updated. The summary over the flag fields should say that the uninstall flag only matters while the new option is off. The summary on IsEnableCancelBtn should list the uninstall veto among the priority checks. Its cluster-key example stays true as written. No other setter needs to change, because IsExcuteUninstall already raises IsEnableCancelBtn, which is exactly what a binding needs once the getter starts reading it.

As a worked example, take a non-cluster key, no IsNSISAipInstalled model, no upgrade or modify, IsExcuteUninstall true and Canceled false. The getter returns true today. With the new lines and the option left at its default, it still returns true. With the option switched off, it returns false. The same inputs with Canceled true return false in all three cases. Now take a cluster key with IsExcuteInstall false and IsExcuteUninstall true. Today the result is false. With the option off, the result is still false, but it now comes from the earlier uninstall check instead of the cluster branch.

One edge case is an uninstall in which the user has already confirmed a cancel before the option is switched off. The getter returns false, which matches what !Canceled would return anyway, so nothing surprising happens. Switching the option back on while the run continues returns the button to the plain !Canceled rule, and the property raise refreshes the binding.

Tests should cover four things. First, a freshly built MainViewModel has the option on, and IsEnableCancelBtn is true during a non-cluster uninstall, which proves the default is unchanged. Second, turning the option off during that uninstall makes IsEnableCancelBtn false and raises a change notification for IsEnableCancelBtn. Third, the option has no effect when IsExcuteUninstall is false. Fourth, the upgrade, modify and cluster results are identical with the option on and off.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Flags for which operation is running. Each setter raises IsEnableCancelBtn, which reads
-        /// them.
+        /// them. The uninstall flag matters there only while AllowCancelUninstall is off.
         /// </summary>
         private bool _isExcuteInstall = false;
 
@@ -48,6 +48,11 @@
         private bool _isExcuteUpgrade = false;
 
         private bool _isExcuteUninstall = false;
+
+        /// <summary>
+        /// Backing value for AllowCancelUninstall. True keeps an uninstall cancellable as before.
+        /// </summary>
+        private bool allowCancelUninstall = true;
 
         /// <summary>
         /// Each child receives this instance as its back-reference. The key page is reached through
@@ -107,15 +112,17 @@
 
         /// <summary>
         /// The checks run in priority order. There is no cancel for an IsNSISAipInstalled model, an
-        /// upgrade run or a modify run. With a cluster key, cancel is allowed only while an install
-        /// runs; otherwise it stays available until the user confirms a cancel. Example: a cluster
-        /// key with IsExcuteInstall false and no cancel gives false.
+        /// upgrade run or a modify run, nor for an uninstall run while AllowCancelUninstall is off.
+        /// With a cluster key, cancel is allowed only while an install runs; otherwise it stays
+        /// available until the user confirms a cancel. Example: a cluster key with IsExcuteInstall
+        /// false and no cancel gives false.
         /// </summary>
         public bool IsEnableCancelBtn {
             get {
                 if (MainBA.Model.IsNSISAipInstalled) return false;
                 if (IsExcuteUpgrade) return false;
                 if (IsExcuteModify) return false;
+                if (IsExcuteUninstall && !AllowCancelUninstall) return false;
 
                 if (IsClusterKey) return IsExcuteInstall;
                 
@@ -162,6 +169,22 @@
                 if (_isExcuteUninstall != value) {
                     _isExcuteUninstall = value;
                     OnPropertyChanged("IsExcuteUninstall");
+                    OnPropertyChanged("IsEnableCancelBtn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an uninstall run may be cancelled. On by default, which keeps the
+        /// existing behaviour. When it is off, IsEnableCancelBtn stays false for as long as
+        /// IsExcuteUninstall is set, so a removal is not interrupted half way.
+        /// </summary>
+        public bool AllowCancelUninstall {
+            get { return allowCancelUninstall; }
+            set {
+                if (allowCancelUninstall != value) {
+                    allowCancelUninstall = value;
+                    OnPropertyChanged("AllowCancelUninstall");
                     OnPropertyChanged("IsEnableCancelBtn");
                 }
             }
